Smoothing a line given as a list of Vector3 drops the depth of every point it adds. The points inserted at a sharp corner come back with z = 0, while the original points keep their z. A stroke drawn anywhere other than the z = 0 plane therefore gets small spikes toward z = 0 at each rounded corner. The added points should sit at the same depth as the corner they round. Their x and y should stay as they are now. The Vector2 version should give exactly the results it gives today. The two overloads should stop carrying two copies of the same loop, so they cannot drift apart again.

Both `Smothing` overloads walk the polyline three points at a time. For each triple they take the incoming heading `d1` and the outgoing heading `d2` as 2D unit vectors and measure the turn with `Vector2.Angle`. If the turn is larger than `a`, which is `angleStep` plus a tenth of it, they insert `(int)(angle / angleStep)` points. Each inserted point comes from `StepPoint`, which rotates `d1` by `angleStep` in the direction picked by the sign of the cross product's z. It then steps `shiftStep` from the last point in the result.

`StepPoint` works in 2D. It takes a `Vector2 from` and returns a `Vector2`. In the Vector3 overload, `res[res.Count - 1]` is converted implicitly to a `Vector2`, which drops its z. The `Vector2` result is converted back to a `Vector3` on `res.Add`, and that conversion fills z with 0. The original points pass through `res.Add(input[i])` untouched, so they keep their depth. Only the synthetic ones are flattened. This is the cause of the problem. For the Vector2 overload nothing is lost, because there is no z to lose.

Here is an example. Take the Vector3 input (0,0,5), (1,0,5), (1,1,5). The corner at (1,0,5) turns 90 degrees, which is more than 33. So `aSteps` is 3 and the sign is +1. The first inserted point is (1.00433, 0.0025, 0) and the next two follow the arc at z = 0. Then the line jumps back to (1,1,5). After the change the same three points keep their x and y, and their z becomes 5. Nothing else in the output moves.

The other half of the work is the duplication. The two overloads hold the same twenty lines of loop, and only the list element type differs. That is how the depth handling was able to exist nowhere. Fixing it only inside the Vector3 copy would leave two bodies that already behave differently, with one more reason to diverge. I want a single private core that works on `List<Vector3>` and knows about depth. The public overloads would keep their own entry checks and hand the real work to it.

I considered the reverse, a Vector2 core that the Vector3 overload calls after stripping z. That cannot restore the depth afterwards without a second pass that matches inserted points to their corners, which is clumsy. A Vector3 core covers both cases cleanly. A Vector2 line widened to z = 0 runs through exactly the same arithmetic as before. `Direction` and `Vector3.Cross` already receive implicit conversions in today's code. Narrowing the result back to `Vector2` simply discards the zeros.

For the depth of inserted points, I take the z of the corner point `input[i - 1]` and give it to every step of that corner. I could instead interpolate toward `input[i].z`. But the arc is built around the corner, with each point only `shiftStep` from the one before it. A corner-local depth keeps the rounding flat where the user's stroke actually bends. Interpolation would tilt the arc toward the next point's depth without a good reason, and it would make the results harder to predict. `StepPoint` itself stays a 2D function. The core builds the `Vector3` from its result and the corner's z.

The entry behaviour of each overload must not change. The Vector3 overload still returns an empty list for `null` and returns the very same `input` instance when it has fewer than three points. Those checks stay in place and the overload then returns the core's result. The Vector2 overload still has no null check. It still reads `input.Count` first, so `null` still throws where it did, and a short list still comes back as the same instance. Only for three or more points does it convert to Vector3 with `ConvertAll`, run the core, and convert back. Both sides of the drawing code call `Smothing` on the controller's point list and keep getting the same overload and return type. Whichever element type that list has, the call site compiles as before.

The header comment already says both overloads run the same algorithm. That becomes true in a stronger sense, so I extend it to mention the shared body and the depth rule. The comment that explains `a` and the 90-degree example moves into the core with the loop it describes. The comment on the cross product's sign moves with it, so neither goes stale. The new core gets a short summary saying that it expects at least three points and inserted points take the corner's z.

Some edge cases remain untouched. Consecutive duplicate points still make `Direction` divide by zero. The resulting NaN angle fails the `angle > a` test, so that corner is skipped just as today. That belongs to a separate change. Lines that are not planar are still measured only in xy, which is what both overloads have always done. The step count is still truncated, so a 100-degree corner gets three 30-degree steps as before.

A test should pin down several things. For the Vector3 input above, every output point must have z equal to 5, and the x and y of all six points must match today's values. For the same triple given as Vector2, the output must equal today's output element for element. A two-point list passed to either overload must come back as the identical instance. A 32-degree corner must still produce no inserted points in either overload. A test where the corner point has a different z from its neighbours would show that the arc follows the corner's depth rather than its neighbours'.

@@ -3,7 +3,9 @@
  * Smothing measures each corner's turn between the incoming and outgoing directions. When the turn
  * exceeds angleStep by more than a tenth, it calls StepPoint repeatedly, which rotates the heading
  * with Rotate and advances shiftStep from the last output point. Both overloads run the same
- * algorithm, and the static step sizes apply to every call.
+ * algorithm through one shared body, and the static step sizes apply to every call. Corners are
+ * measured in the xy plane; in the Vector3 overload every inserted point takes the z of the corner
+ * it rounds, so lines drawn away from z = 0 keep their depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,13 +43,11 @@
         return from + dir * shiftStep;
     }
 
-    public static List<Vector3> Smothing(List<Vector3> input) {
-        if(input == null)
-            return new List<Vector3>();
-
-        if(input.Count < 3)
-            return input;
-
+    /// <summary>
+    /// Shared body of both Smothing overloads; expects at least three points. Inserted points
+    /// take the z of the corner point they round.
+    /// </summary>
+    static List<Vector3> SmoothCorners(List<Vector3> input) {
         // With angleStep 30, a is 33: a 32-degree corner is kept as is, while a 90-degree corner
         // gets 3 inserted points, each turning 30 degrees and lying 0.005 from the previous one.
         float a = (angleStep + angleStep / 10f);
@@ -64,37 +64,32 @@
                 // The cross product's z is positive when d2 lies counterclockwise of d1, which
                 // picks the turn direction.
                 int sign = Vector3.Cross(d1, d2).z > 0 ? 1 : -1;
+                float z = input[i - 1].z;
                 while(aSteps-- > 0) {
-                    res.Add(StepPoint(res[res.Count - 1], ref d1, angleStep * sign));
+                    Vector2 p = StepPoint(res[res.Count - 1], ref d1, angleStep * sign);
+                    res.Add(new Vector3(p.x, p.y, z));
                 }
             }
             res.Add(input[i]);
         }
         return res;
     }
+
+    public static List<Vector3> Smothing(List<Vector3> input) {
+        if(input == null)
+            return new List<Vector3>();
+
+        if(input.Count < 3)
+            return input;
+
+        return SmoothCorners(input);
+    }
     public static List<Vector2> Smothing(List<Vector2> input) {
 
         if(input.Count < 3)
             return input;
 
-        float a = (angleStep + angleStep / 10f);
-        List<Vector2> res = new List<Vector2>();
-
-        res.Add(input[0]);
-        res.Add(input[1]);
-        for(int i = 2; i < input.Count; i++) {
-            Vector2 d1 = Direction(input[i - 2], input[i - 1]);
-            Vector2 d2 = Direction(input[i - 1], input[i]);
-            float angle = Vector2.Angle(d1, d2);
-            if(angle > a) {
-                int aSteps = (int)((angle / angleStep));
-                int sign = Vector3.Cross(d1, d2).z > 0 ? 1 : -1;
-                while(aSteps-- > 0) {
-                    res.Add(StepPoint(res[res.Count - 1], ref d1, angleStep * sign));
-                }
-            }
-            res.Add(input[i]);
-        }
-        return res;
+        List<Vector3> smoothed = SmoothCorners(input.ConvertAll(p => (Vector3)p));
+        return smoothed.ConvertAll(p => (Vector2)p);
     }
 }
